In the cancel dialog, pressing the link button (open logs, or copy details) shows its outcome on the button itself, but that outcome does not last a predictable time. While the run is still stopping, the next progress update redraws the dialog and wipes "Copied" or "couldn't open" almost at once. Once nothing changes any more, the outcome can stay on the button indefinitely. Screen reader users are never told the result. The outcome should stay visible for a short, fixed time, then give way to the normal label. It should also be announced.

The link button is the dialog's secondary button. OnLink sets args.Cancel so the dialog stays open. It then either copies the ended run's details or opens its work directory. Finally it writes a result text from UiText.Get onto SecondaryButtonText: "Common.Copied" or "Common.CopyFailed", or "Common.OpenLogs" or "Common.OpenLogsFailed". The comment there states the lifetime plainly: the next Render puts LinkText back, so the result only lasts until the flow changes.

That lifetime is tied to something the user does not control. Render is subscribed to flow.Changed. While a cancel is in progress, the view carries a percentage and status text, so Changed probably fires often. A press during that phase shows the outcome for a fraction of a second before the buttons block writes UiText.FromEnglish(view.LinkText) over it. After the run has settled, the flow probably stops changing, and the outcome then sticks on the button until the dialog closes. Take a press on "copy details" at second 0, with a progress change at 0.4 s. Today the button reads "Copied" for 0.4 s. If no change follows, it reads "Copied" for as long as the dialog is open. Neither is good feedback.

There is a second gap. The text swap happens on a button that already has focus, and nothing announces it. The status block has a polite live setting, but the button does not. A screen reader user who presses "copy" gets no confirmation of whether it worked.

What I want is a fixed display time. The outcome stays for a few seconds whatever the flow does, then the button returns to the view's LinkText. The outcome is also raised once as an automation notification.

For the timing, I will use a one-shot DispatcherQueueTimer created from the dialog's own DispatcherQueue. It ticks on the UI thread, so the tick can touch the button directly without marshalling. A Task.Delay continuation would need the same synchronization context dance that OnCancel does for Settled, and it cannot be restarted. A timer can be stopped and restarted, which is what a second press needs. The duration becomes a single named constant of three seconds, and the timer is configured once in the constructor with IsRepeating false. This needs the Microsoft.UI.Dispatching import.

Render must stop overwriting a fresh outcome. I will hold the outcome text in a nullable field, plus the CancelLink it belongs to. The buttons block in Render then asks a small helper for the secondary text instead of always using view.LinkText. The helper returns the stored outcome while it is set, and otherwise UiText.FromEnglish(view.LinkText), exactly as today. When nothing has been pressed, the button text therefore stays byte for byte what it is now.

The helper also has to drop a stale outcome in two cases. The first is when the view no longer offers a link at all, meaning LinkText is empty. ContentDialog hides a button whose text is empty, as the Render comment notes, and keeping "Copied" would resurrect a button the flow meant to remove. The second is when the view switches to a different link kind, for instance from opening logs to copying details once the run ends. An outcome about the old action must not sit on a button that now does the other one. In both cases the helper clears the outcome and stops the timer, so a later tick has nothing to restore.

OnLink keeps its order of work. It reads flow.Run.End first, then the view. I will read flow.View once into a local, so the link kind recorded with the outcome is the same one that decided copy or open. The Safely step that sets the text now also stores the outcome and its link kind, and restarts the timer with Stop then Start. A second press within the window therefore gets the full three seconds again. The text is captured in a local. Only if that step succeeded does a separate Safely step announce it, so a failing announcement never undoes the visible outcome.

For the announcement, I will use FrameworkElementAutomationPeer.CreatePeerForElement on the dialog and RaiseNotificationEvent. The kind is ActionCompleted, the processing is ImportantMostRecent, and the activity id is fixed, so quick repeated presses replace one another rather than queueing. The peer call is null-conditional because a peer may not be available. The Automation.Peers namespace is already imported for the live setting, so no new import is needed there.

When the timer ticks, the handler returns early if the outcome is already gone; Render or Detach may have cleared it. Otherwise it clears the outcome and writes UiText.FromEnglish(flow.View.LinkText) inside Safely, with its own message. It reads the view live rather than remembering an old LinkText, because the label may have changed while the outcome was showing. Reading flow.View can throw, as Render's own guard shows, and Safely routes that to the report hook like every other dialog step.

Detach gains matching cleanup. It stops the timer, unsubscribes the tick, and forgets the outcome. The class comment already says Detach must run once the dialog closes. A timer left running after that would tick into a dead dialog and read a flow the prompt no longer listens to. OnCancel calls Detach in its finally block, so the timer is always torn down on the way out.

The comment in OnLink that describes the old lifetime becomes false and is rewritten to describe the fixed display time. The Render buttons block gets a one-line note that the link text may be a recent outcome. Nothing else about the buttons changes. Confirm and close texts, the null-to-empty handling, and OnClosing are untouched. The link press still never closes the dialog.

The example again, with the new lines: a copy press at second 0 and a progress change at 0.4 s. At 0.4 s Render runs, the link kind is still CopyDetails and LinkText is non-empty, so the button keeps "Copied". At 3 s the tick restores the view's LinkText. Now a press at 0, a second press at 2 s, and the run settling and offering copy details instead of logs at 2.5 s. The second press restarts the timer. At 2.5 s the helper sees the link kind differ from the recorded one, clears the outcome and stops the timer. The button shows the new LinkText at once, and no tick fires.

A test should pin down several things. The outcome survives a Changed within the window, and the label returns after the window. A repeated press extends the window. An empty LinkText or a changed Link drops the outcome immediately. Detach leaves no timer able to write to the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -75,6 +76,16 @@
         private readonly TextBlock detail = new() { TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock footnote = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
         private readonly ContentDialog dialog;
+        private readonly DispatcherQueueTimer linkReset;
+        /// <summary>
+        /// The outcome shown on the link button after a press, and the link it belongs to. Render keeps
+        /// showing it instead of LinkText until the timer runs out or the view offers another link.
+        /// </summary>
+        private string? linkFeedback;
+        private CancelLink linkFeedbackFor;
+
+        /// <summary>How long the outcome of a link press stays on the button.</summary>
+        private static readonly TimeSpan LinkFeedbackDuration = TimeSpan.FromSeconds(3);
 
         public CancelPrompt(CancellationFlow flow, XamlRoot root, ElementTheme theme, Action cancelSent, Func<string, bool> openLogs, Func<string, bool> copyDetails, Action<string, Exception> report)
         {
@@ -113,6 +124,12 @@
             dialog.SecondaryButtonClick += OnLink;
             dialog.Closing += OnClosing;
 
+            // Each press restarts this one-shot timer; when it fires the button goes back to LinkText.
+            linkReset = dialog.DispatcherQueue.CreateTimer();
+            linkReset.Interval = LinkFeedbackDuration;
+            linkReset.IsRepeating = false;
+            linkReset.Tick += OnLinkFeedbackExpired;
+
             // Render runs once right after subscribing, so the dialog opens already showing the
             // current state rather than waiting for the first change.
             flow.Changed += Render;
@@ -128,6 +145,9 @@
         public void Detach()
         {
             flow.Changed -= Render;
+            // A timer left running would tick into a closed dialog.
+            ForgetLinkFeedback();
+            linkReset.Tick -= OnLinkFeedbackExpired;
         }
 
         private void Render()
@@ -180,7 +200,8 @@
                 // A null text becomes empty. ContentDialog hides a button whose text is empty, so
                 // the view can remove confirm or close this way.
                 dialog.PrimaryButtonText = UiText.FromEnglish(view.ConfirmText ?? "");
-                dialog.SecondaryButtonText = UiText.FromEnglish(view.LinkText);
+                // The link button may still be showing the outcome of a recent press.
+                dialog.SecondaryButtonText = LinkButtonText(view);
                 dialog.CloseButtonText = UiText.FromEnglish(view.CloseText ?? "");
             });
         }
@@ -214,22 +235,75 @@
         /// closes the dialog by itself.</summary>
         private void OnLink(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // Held open so the outcome can be shown on the button itself. The next Render puts
-            // LinkText back, so the result only lasts until the flow changes.
+            // Held open so the outcome can be shown on the button itself. The outcome stays for
+            // LinkFeedbackDuration whatever the flow does, then the button goes back to LinkText.
             args.Cancel = true;
 
             OperationEnd? end = flow.Run.End;
-            bool copy = flow.View.Link == CancelLink.CopyDetails;
+            CancelView view = flow.View;
+            bool copy = view.Link == CancelLink.CopyDetails;
             // Copying needs an ended run with non-empty details, and opening logs needs a work
             // directory. Without them nothing is attempted and the button shows the failed text.
             bool done = copy
                 ? (end is not null && !string.IsNullOrEmpty(end.Details) && copyDetails(end.Details))
                 : (end?.WorkDirectory is { } work && openLogs(work));
 
+            string? shown = null;
             Safely("The cancel dialog could not update its link.", () =>
-                dialog.SecondaryButtonText = UiText.Get(copy
+            {
+                string text = UiText.Get(copy
                     ? (done ? "Common.Copied" : "Common.CopyFailed")
-                    : (done ? "Common.OpenLogs" : "Common.OpenLogsFailed")));
+                    : (done ? "Common.OpenLogs" : "Common.OpenLogsFailed"));
+                linkFeedback = text;
+                linkFeedbackFor = view.Link;
+                // A second press gets the full time again.
+                linkReset.Stop();
+                linkReset.Start();
+                dialog.SecondaryButtonText = text;
+                shown = text;
+            });
+
+            if (shown is not null)
+            {
+                Safely("The cancel dialog could not announce its link.", () => Announce(shown));
+            }
+        }
+
+        /// <summary>The text for the link button: the outcome of the last press while it is still fresh and
+        /// belongs to the link on offer, otherwise the view's own LinkText.</summary>
+        private string LinkButtonText(CancelView view)
+        {
+            // A link that is gone (empty LinkText) or replaced by another kind drops the old outcome, so
+            // the button neither reappears with stale text nor reports on the wrong action.
+            if (linkFeedback is not null && (view.LinkText.Length == 0 || view.Link != linkFeedbackFor))
+            {
+                ForgetLinkFeedback();
+            }
+            return linkFeedback ?? UiText.FromEnglish(view.LinkText);
+        }
+
+        private void ForgetLinkFeedback()
+        {
+            linkFeedback = null;
+            linkReset.Stop();
+        }
+
+        /// <summary>Tells assistive technology the outcome of a link press: the button's text changes
+        /// while focus stays put, which a screen reader would not read out on its own.</summary>
+        private void Announce(string text)
+        {
+            AutomationPeer? peer = FrameworkElementAutomationPeer.CreatePeerForElement(dialog);
+            peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.ImportantMostRecent, text, "CancelLinkOutcome");
+        }
+
+        /// <summary>The outcome's time is up: the button goes back to the label the view offers now.</summary>
+        private void OnLinkFeedbackExpired(DispatcherQueueTimer sender, object args)
+        {
+            if (linkFeedback is null) return;
+            linkFeedback = null;
+            Safely("The cancel dialog could not restore its link.", () =>
+                dialog.SecondaryButtonText = UiText.FromEnglish(flow.View.LinkText));
         }
 
         /// <summary>The dialog declines to close while the flow says it cannot.</summary>
